The highlight on the focused row in the object browser and dependency trees does not always reflect where keyboard focus is. When the focused node changes in a tree that does not have focus, that tree still takes the active colour, so both trees can look active at once. When a tree's parent back colour changes, for instance during a theme switch, the tree takes the inactive colour even if the user is working in it. In both situations each tree should show the colour that matches its real focus state. The colours of each theme must stay as they are.

The highlight is a single property, the back colour of the focused-cell appearance, and SetTreeListNodeHighlight chooses it from the selected theme and a flag named isLostFocus. That method does what it is told. With the White theme it gives 0, 122, 204 for a tree with focus and 238, 238, 242 for one that lost it, and Blue and Dark have similar pairs. The trouble lies in what the event handlers tell it.

The handlers for gaining and losing focus pass a constant, and that is right, because the event itself settles the question. The handlers for a change of focused node and for a change of parent back colour pass constants too, and there the event says nothing about keyboard focus. A focused node in a tree list is the current row, which exists whether or not the control owns the keyboard.

Take the node change first. Both AfterFocusNode handlers pass false, meaning the tree has focus. A current row can move without the user being in the tree, for instance when its contents are rebuilt. Double-clicking an object in the browser probably refills the dependency tree, which would then get a new current row while focus stays in the browser. With the White theme, the dependency tree turns 0, 122, 204 next to a browser that already has that colour, and the user cannot tell which one the arrow keys will move.

The back colour change errs the other way. Both ParentBackColorChanged handlers pass true, so the tree is always painted as inactive. The comment in the dependency handler explains the intent: a repaint should not leave the active highlight on a tree without focus. That holds for the tree without focus, but the same call hits the tree that has it. With the Dark theme, a user working in the object browser when the back colour changes sees the row go to 46, 46, 46 and stay there until another event in that tree corrects it, although the keyboard never left.

So I want those four handlers to ask the tree instead of assuming. Control.Focused answers exactly this, and it is false for a control whose handle does not exist yet, so a tree filled before it is displayed simply gets the inactive colour. When the user then moves into it, GotFocus paints the active one. I put the question into one small method, RefreshTreeListNodeHighlight, which passes the negated value of Focused to the existing method, so the four handlers cannot drift apart again.

I considered ContainsFocus, which also counts a child control such as an in-place editor. The focus events, however, are about the tree itself: when focus moves from the tree into a child, LostFocus already paints the inactive colour. With ContainsFocus, a later back colour change would flip the row to active in the same situation, and the two paths would disagree. Focused uses the same notion as the events, so I take it.

Simply swapping the constants is no answer either. Passing true on a node change would dim the row each time the user presses an arrow key inside a focused tree, and passing false on a back colour change would light up both trees during a theme switch. No fixed value is right for either event, because both can occur with or without focus.

I also leave the LostFocus handlers on their explicit true. It is tempting to route every handler through the new method for symmetry, but the event is raised while focus is still on the move, and reading it back at that moment makes the result depend on timing that the event already spares us. A short comment in each of the two LostFocus handlers records that, so nobody tidies it away later. The GotFocus handlers need nothing.

SetTreeListNodeHighlight keeps its signature and its meaning. Another part of the control calls it with ObjectBrowsertreeList and false, and that call has to go on giving the active colour. This is why the focus check does not belong inside it: overriding the flag there would make the parameter a lie and alter what such a caller gets.

While I am there I separate choosing the colour from assigning it. At present the assignment to FocusedCell.BackColor is repeated in seven branches, with the negated flag tested once per theme, which makes it hard to check that a given focus state leads to a given colour. A GetNodeHighlightColor method that returns the colour for the flag puts each theme's pair side by side and leaves a single assignment. The values are copied unchanged, and an unknown theme still gives a transparent colour in either state.

Running the examples through the new lines: with the White theme and a dependency tree that does not have focus, a node change finds Focused false, passes true for isLostFocus and yields 238, 238, 242, while the browser keeps its 0, 122, 204. With the Dark theme and a focused object browser, a back colour change finds Focused true, passes false and yields 0, 122, 204 rather than 46, 46, 46. In the opposite states the results equal those of today.

The ordinary click needs some thought, since it brings both a focus change and a node change and I do not want to rely on their order. If focus arrives first, the node change sees Focused true and paints the active colour. If the node change comes first, it paints the inactive colour for a moment and GotFocus replaces it at once. Either way the tree ends up active. The same goes for leaving the window: LostFocus dims the row, and a node change while the window is inactive now keeps it dim.

Some comments have to follow. The summary of treeListDependencies_AfterFocusNode says that it fires when the tree loses focus, which is wrong, and the summaries of the back colour handlers only say that something changes. The remark about reapplying the lost-focus colour would become false. The object browser's focus rectangle, chosen by node level just before the highlight call, is a separate matter and stays untouched.

A test should put the control on a visible form, because Focused needs a real window. It should focus one tree, move the current node of the other from code and check that the two colours are the active and inactive ones of the theme. It should then trigger a back colour change and check that the focused tree stays active and the other inactive. Calling SetTreeListNodeHighlight with both flag values for each theme pins the colour pairs, including the transparent fallback. How the handlers are attached to their events still has to be checked, since the theme case depends on the back colour handler being raised when the theme changes.

@@ -93,32 +93,47 @@
         /// <param name="isLostFocus">If tree list doesn't have focus it is true, otherwise  it is false.</param>
         private void SetTreeListNodeHighlight(TreeList treeListObjectBrowser, bool isLostFocus)
         {
+            treeListObjectBrowser.Appearance.FocusedCell.BackColor = GetNodeHighlightColor(isLostFocus);
+        }
+
+        /// <summary>
+        /// Setup treelist node highlight from the focus state the tree list has right now.
+        /// Used by events that can be raised both with and without keyboard focus in the tree list.
+        /// </summary>
+        /// <param name="treeList">TreeList control to style.</param>
+        private void RefreshTreeListNodeHighlight(TreeList treeList)
+        {
+            // Focused is about the tree list itself, just like its GotFocus and LostFocus events,
+            // so all handlers agree on what having focus means.
+            SetTreeListNodeHighlight(treeList, !treeList.Focused);
+        }
+
+        /// <summary>
+        /// Get the focused-cell colour of the selected theme.
+        /// </summary>
+        /// <param name="isLostFocus">If tree list doesn't have focus it is true, otherwise it is false.</param>
+        /// <returns>Colour that marks the focused node.</returns>
+        private System.Drawing.Color GetNodeHighlightColor(bool isLostFocus)
+        {
+            // The focused-cell colour follows the theme. One colour marks the focused tree and
+            // another marks the tree that lost focus. Any unknown theme gets a transparent colour
+            // whether the tree has focus or not.
             switch (AppSettings.Instance.SelectedTheme)
             {
                 case Theme.White:
-                    // The focused-cell colour follows the theme. One colour marks the focused tree
-                    // and another marks the tree that lost focus. Any unknown theme gets a
-                    // transparent colour whether the tree has focus or not.
-                    if (!isLostFocus)
-                        treeListObjectBrowser.Appearance.FocusedCell.BackColor = System.Drawing.Color.FromArgb(0, 122, 204);
-                    else
-                        treeListObjectBrowser.Appearance.FocusedCell.BackColor = System.Drawing.Color.FromArgb(238, 238, 242);
-                    break;
+                    return isLostFocus
+                        ? System.Drawing.Color.FromArgb(238, 238, 242)
+                        : System.Drawing.Color.FromArgb(0, 122, 204);
                 case Theme.Blue:
-                    if (!isLostFocus)
-                        treeListObjectBrowser.Appearance.FocusedCell.BackColor = System.Drawing.Color.FromArgb(253, 244, 191);
-                    else
-                        treeListObjectBrowser.Appearance.FocusedCell.BackColor = System.Drawing.Color.FromArgb(77, 96, 130);
-                    break;
+                    return isLostFocus
+                        ? System.Drawing.Color.FromArgb(77, 96, 130)
+                        : System.Drawing.Color.FromArgb(253, 244, 191);
                 case Theme.Dark:
-                    if (!isLostFocus)
-                        treeListObjectBrowser.Appearance.FocusedCell.BackColor = System.Drawing.Color.FromArgb(0, 122, 204);
-                    else
-                        treeListObjectBrowser.Appearance.FocusedCell.BackColor = System.Drawing.Color.FromArgb(46, 46, 46);
-                    break;
+                    return isLostFocus
+                        ? System.Drawing.Color.FromArgb(46, 46, 46)
+                        : System.Drawing.Color.FromArgb(0, 122, 204);
                 default:
-                    treeListObjectBrowser.Appearance.FocusedCell.BackColor = System.Drawing.Color.Transparent;
-                    break;
+                    return System.Drawing.Color.Transparent;
             }
         }
 
@@ -224,13 +239,16 @@
         }
 
         /// <summary>
-        /// Trigger when tree list loose focus. Event sets up which node its highlited.
+        /// Trigger when the focused node of tree list changes. The node is highlighted according to
+        /// whether the tree list has keyboard focus.
         /// </summary>
         /// <param name="sender">Object which is firing event.</param>
         /// <param name="e">Parameters of event firing.</param>
         private void treeListDependencies_AfterFocusNode(object sender, NodeEventArgs e)
         {
-            SetTreeListNodeHighlight(DependencyTreeList, false);
+            // The focused node can also change while the user works elsewhere, so the event alone
+            // does not mean that this tree is the active one.
+            RefreshTreeListNodeHighlight(DependencyTreeList);
         }
 
         /// <summary>
@@ -269,19 +287,22 @@
         /// <param name="e">Parameters of event firing.</param>
         private void treeListDependencies_LostFocusNode(object sender, EventArgs e)
         {
+            // Focus is still moving while this event is raised, so the state is given here and not
+            // read back from the tree list.
             SetTreeListNodeHighlight(DependencyTreeList, true);
         }
 
         /// <summary>
-        /// Trigger when something changes in tree list. Event sets up which node its highlited.
+        /// Trigger when back colour of the parent changes. The focused node is highlighted again
+        /// according to whether the tree list has keyboard focus.
         /// </summary>
         /// <param name="sender">Object which is firing event.</param>
         /// <param name="e">Parameters of event firing.</param>
         private void treeListDependencies_ParentBackColorChanged(object sender, EventArgs e)
         {
-            // A parent back-colour change reapplies the lost-focus colour, so a theme repaint does
-            // not leave the focused highlight on a tree that has no focus.
-            SetTreeListNodeHighlight(DependencyTreeList, true);
+            // A theme repaint does not move keyboard focus, so the tree in use keeps the focused
+            // highlight and a tree that has no focus keeps the lost-focus one.
+            RefreshTreeListNodeHighlight(DependencyTreeList);
         }
 
         /// <summary>
@@ -332,7 +353,9 @@
             // custom drawing that leaves out a frame.
             ObjectBrowsertreeList.OptionsView.FocusRectStyle =
                 e.Node.Level > 3 ? DrawFocusRectStyle.None : DrawFocusRectStyle.RowFocus;
-            SetTreeListNodeHighlight(ObjectBrowsertreeList, false);
+            // The focused node can also change while the user works elsewhere, so the event alone
+            // does not mean that this tree is the active one.
+            RefreshTreeListNodeHighlight(ObjectBrowsertreeList);
         }
 
         /// <summary>
@@ -494,17 +517,22 @@
         /// <param name="e">Parameters of event firing.</param>
         private void treeListObjectBrowser_LostFocusNode(object sender, EventArgs e)
         {
+            // Focus is still moving while this event is raised, so the state is given here and not
+            // read back from the tree list.
             SetTreeListNodeHighlight(ObjectBrowsertreeList, true);
         }
 
         /// <summary>
-        /// Trigger when something changes in tree list. Event sets up which node its highlited.
+        /// Trigger when back colour of the parent changes. The focused node is highlighted again
+        /// according to whether the tree list has keyboard focus.
         /// </summary>
         /// <param name="sender">Object which is firing event.</param>
         /// <param name="e">Parameters of event firing.</param>
         private void treeListObjectBrowser_ParentBackColorChanged(object sender, EventArgs e)
         {
-            SetTreeListNodeHighlight(ObjectBrowsertreeList, true);
+            // A theme repaint does not move keyboard focus, so the tree in use keeps the focused
+            // highlight and a tree that has no focus keeps the lost-focus one.
+            RefreshTreeListNodeHighlight(ObjectBrowsertreeList);
         }
 
         /// <summary>
